A stored function call hands out its arguments as parameter references by casting each one lazily. An argument of any other kind throws InvalidCastException only once enumeration reaches it, after the caller has already handled the earlier arguments. Nothing checks an argument's type when a metadata writer adds it, and a caller cannot find out beforehand whether the list is safe to enumerate. Callers should be able to ask that question up front. They should also be able to enumerate just the parameter references and pass over everything else. Existing enumeration must behave exactly as it does today.

Today `GetArguments` returns `Arguments.Select(argument => (ParameterReferenceExpression)argument)`. The comment beside it says it plainly: the cast is deferred, so a non-parameter argument throws InvalidCastException only when enumeration gets to it. The writer side gives no protection either. `IMetadataWriter.Arguments` hands back the base list itself, and a metadata writer adds nodes straight into it with no check on their type. Consumers iterate the result directly, with `foreach (ParameterReferenceExpression ... in function.GetArguments())` in the command and the Oracle parameter mapper. If one of those loops meets a stray node, it has already done work for the earlier parameters before it fails.

Take a concrete case: an argument list holding a parameter reference p1, then some other expression node such as a constant, then a parameter reference p2. With the present lines, enumerating `GetArguments()` yields p1 and then throws InvalidCastException on the second element. The caller has no way to learn this without enumerating and catching. A caller that only cares about the parameters cannot reach p2 at all.

I want two capabilities. The first is a predicate, `HasOnlyParameterArguments()`, which returns `Arguments.All(argument => argument is ParameterReferenceExpression)`. It lets a caller validate the list before doing any side-effecting work. The second is an overload, `GetArguments(bool skipOtherArguments)`. When the flag is true it returns `Arguments.OfType<ParameterReferenceExpression>()`, which quietly passes over anything else. When the flag is false it simply delegates to the existing `GetArguments()`, so the strict path is one piece of code, not two copies. For the example list, `HasOnlyParameterArguments()` gives false, `GetArguments(true)` yields p1 and p2, and `GetArguments(false)` yields p1 and then throws exactly as today.

I considered making the parameterless `GetArguments()` skip or validate eagerly instead. I am rejecting that. The batch code calls `function.GetArguments().OfType<TypedExpression>()` and the other consumers rely on the current shape. Silently dropping arguments there could misalign parameter binding in ways that are harder to notice than an exception. Throwing a different exception type would also change behaviour nobody asked to change. The parameterless overload stays as it is, and overload resolution keeps every existing `GetArguments()` call bound to it. I also considered checking types inside the `IMetadataWriter.Arguments` getter. That is impossible, because the getter returns the live `List<ExpressionNode>` and additions go through the list itself.

Nulls need a decision. A null entry cast to `ParameterReferenceExpression` succeeds and yields null under the lazy cast, so today's enumeration passes it through without error. With the new members, `is` returns false for null and `OfType` filters it out. So a null argument makes `HasOnlyParameterArguments()` false and is skipped in lenient mode. I think that is the right reading. A null is not a usable parameter, and a caller who asks "are these all parameters" should not be told yes. The strict path still passes nulls through, unchanged. An empty argument list gives true from the predicate and an empty sequence from either overload, which matches what `All` and `OfType` do on an empty source.

Both new members read the live list, like the existing one. The predicate reflects whatever is in `Arguments` at the moment it is called. `GetArguments(true)` reflects the list at the moment it is enumerated. That is consistent with how the metadata writer fills the list in place. I document this rather than take a snapshot, because snapshotting would differ from the existing method for no gain.

Several comments need updating. The file's header describes the class's surface, so it gains a sentence saying callers can check the argument kinds or enumerate parameter references alone. The doc comment on `IMetadataWriter.Arguments` should state that nothing checks the type of an added argument and point to the predicate. The comment inside `GetArguments()` keeps its warning and notes the lenient alternative. `System.Linq` is already imported, so `All` and `OfType` need no new using. No new exception types are thrown, so `System` is not needed either.

A test should pin the three outcomes for a mixed list of p1, a non-parameter node and p2: the predicate is false, lenient enumeration yields p1 and p2 in order, and strict enumeration yields p1 and then throws InvalidCastException. A second case should show that an all-parameter list gives true and identical sequences from both overloads. A third should show that a null entry makes the predicate false and is skipped in lenient mode.

@@ -2,7 +2,9 @@
  * Represents a call to a stored database function and carries the function's schema, alias,
  * nullability and result-set parameter name alongside the base function's arguments. Metadata
  * writers fill it through the explicit IMetadataWriter members, which forward to the same fields
- * as the public setters. Visitors see it as an ordinary FunctionExpression.
+ * as the public setters. Visitors see it as an ordinary FunctionExpression. Callers can check
+ * whether every argument is a parameter reference before enumerating them, or enumerate the
+ * parameter references alone and pass over any other argument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,8 +94,19 @@
     }
 
     /// <summary>
+    /// Tells whether every argument is a ParameterReferenceExpression, so a caller can validate the
+    /// list before enumerating it strictly. A null argument counts as not being a parameter. The
+    /// check reads the live Arguments list at the moment of the call.
+    /// </summary>
+    public bool HasOnlyParameterArguments()
+    {
+      return Arguments.All(argument => argument is ParameterReferenceExpression);
+    }
+
+    /// <summary>
     /// Returns the base Arguments list itself, so a metadata writer adds arguments straight into
-    /// this expression.
+    /// this expression. Nothing checks the type of an added argument; use HasOnlyParameterArguments
+    /// to find out whether the list holds anything but parameter references.
     /// </summary>
     List<ExpressionNode> IMetadataWriter.Arguments
     {
@@ -108,8 +121,24 @@
     public IEnumerable<ParameterReferenceExpression> GetArguments()
     {
       // The cast runs lazily: an argument that is not a ParameterReferenceExpression throws
-      // InvalidCastException only when enumeration reaches it.
+      // InvalidCastException only when enumeration reaches it. GetArguments(true) skips such
+      // arguments instead.
       return Arguments.Select(argument => (ParameterReferenceExpression)argument);
+    }
+
+    /// <summary>
+    /// Returns the arguments as parameter references. When skipOtherArguments is true, arguments
+    /// that are not ParameterReferenceExpression (including null ones) are passed over; otherwise
+    /// this behaves exactly like GetArguments(). Enumeration reads the live Arguments list.
+    /// </summary>
+    public IEnumerable<ParameterReferenceExpression> GetArguments(bool skipOtherArguments)
+    {
+      if (skipOtherArguments)
+      {
+        return Arguments.OfType<ParameterReferenceExpression>();
+      }
+
+      return GetArguments();
     }
 
     /// <summary>
